The inventory group list always wraps: asking for the group before the first jumps to the last one, and going past the last returns to the first. In a long list that is disorienting, and nothing tells the player where the list ends.

We want a per-view setting, off by default and switchable in the inspector or from code, that makes the list stop at its first and last group. While it is on, optional left and right arrow objects should show only when there is a group that way, and a press towards a missing group should raise no event. Views that leave it off must behave as today.

The wrapping lives at the top of JumpToDataIndex. An index below zero becomes scroller.NumberOfCells - 1, and an index at or beyond NumberOfCells becomes 0. There is no condition around either branch, so every view that uses this class gets a circular list whether the screen wants one or not. The only way out for a caller is to check the bounds itself before it calls, which means duplicating knowledge about the cell count that the view already has.

The second half of the gap is the arrows. OnLeft and OnRight raise their events unconditionally, and the view holds no reference to the arrow objects and no record of which cell it is on. Even if a jump stopped at the end, the player would still see an arrow pointing at nothing and could press it. So stopping at the ends and showing the ends belong together, and both need the view to know its current index.

I know that InventoryScene binds the Item, Left and Right events of this view and handles Left and Right with one arrow handler. That handler probably works out a neighbouring index and calls JumpToDataIndex with it. I do not want to depend on that, and I do not want to change it, so the feature has to sit entirely behind the existing methods and events, and the default has to leave all of them exactly as they are.

I therefore add a serialized boolean, stopAtEnds, that defaults to false. The polarity matters: a field called something like wrap would have to default to true, and any prefab that ended up with a false value would silently change behaviour. With stopAtEnds, the zero value is today's behaviour. A public StopAtEnds property lets a scene flip it at runtime, and its setter refreshes the arrows so that they never lag behind the setting.

An extra parameter on JumpToDataIndex was the other obvious option. I reject it because the arrows need the same answer when no jump is in progress, for example right after SetData, and the two could then disagree. Whether the list is circular is a property of the view, not of one jump.

The index rule moves into ResolveDataIndex, which computes lastIndex once and then picks the result for each side. With five cells and the setting off, -1 gives 4 and 5 gives 0, the same as the present lines. With the setting on, -1 gives 0 and 5 gives 4. An index from 0 to 4 passes through untouched in both modes.

The empty list deserves a look. With no cells and the setting off, -1 still gives -1 and 0 still gives 0, as the present arithmetic does, and I leave that alone because the default mode must not change. With the setting on, lastIndex is -1, so the upper branch uses Mathf.Max to return 0 rather than a negative index. The lower branch returns 0 directly.

For the current position I add currentIndex, written only through SetCurrentIndex, which also refreshes the arrows. It is written in three situations: a jump requested through JumpToDataIndex, a page snap that the scroller finishes by itself, and new data. In the snap handler I set it before forwarding to PageJumpComplete, and outside the null check, so the arrows follow a swipe even when nobody listens to that delegate.

During a tweened jump I record the target at the start rather than on completion. If the record waited for the end, a player on cell 3 of five who presses right twice quickly would get a second event raised while the view is already heading for cell 4. Recording it up front hides the right arrow as soon as the last cell is the destination. If a drag interrupts the tween, the following snap reports where the list really lands and corrects the record.

SetData resets the index to 0 after ReloadData. That rests on ReloadData without arguments putting the scroller back at its start, which is probably the case but should be checked against the version of EnhancedScroller in the project. A caller that then jumps to a remembered group updates the record through the normal path. Keeping the old index instead would risk pointing past the end when the new list is shorter.

The arrow conditions are simple. Left is possible when the setting is off or currentIndex is above 0; right is possible when the setting is off or currentIndex is below maxCount - 1. I use maxCount here because it is the value SetData stores, so the arrows can be evaluated without asking the scroller. With a single cell and the setting on, both are false and both arrows disappear; the same holds for an empty list. With the setting off, both are always true.

Both arrow references are optional, since existing prefabs have nothing assigned to them. RefreshArrows skips a missing one. That is also why OnLeft and OnRight carry their own check: a prefab may turn the setting on without assigning the arrows, and a press at the end should still stay silent. With the setting off the check always passes, so InventoryScene keeps receiving every Left and Right press with the same argument. Awake refreshes the arrows as well, so that they are right before any data arrives.

One limit is worth stating. The record follows jumps and page snaps, not free scrolling. If a scroller is configured so that a drag never snaps, the arrows would keep the state of the last jump. This view is built around page jumps, with pageTime and the page offsets read straight from the scroller, so I consider that acceptable. Also, a tweened jump that is held at the end still completes and still reports PageJumpComplete with the held index, which lets a caller that tracks its own position fall back in line.

A test should first pin down the default: five cells, -1 goes to 4, 5 goes to 0, both arrows active, and Left and Right both raised from every cell. Then, with the setting on, it should check that -1 lands on 0 and 5 on 4, that at cell 0 only the right arrow is active and OnLeft raises nothing, and the mirror case at cell 4. Lists of one and zero cells should show no arrows. Finally, flipping StopAtEnds off at the last cell should bring the right arrow back at once.

@@ -3,7 +3,9 @@
  * cell count and listener and reloads the scroller. The scroller then calls GetNumberOfCells,
  * GetCellViewSize and GetCellView, which recycles a cell from the prefab. Each cell's group item
  * has its Item event bound so that card clicks surface as this view's EVENT.Item. JumpToDataIndex
- * wraps out-of-range indexes and reports finished tweened jumps through PageJumpComplete.
+ * wraps out-of-range indexes, or stops at the first and last cell when stopAtEnds is on, and
+ * reports finished tweened jumps through PageJumpComplete. With stopAtEnds on, the arrows are
+ * shown and their events raised only while there is a cell in their direction.
  */
 using Ext.Unity3D;
 using System;
@@ -28,6 +30,20 @@
 		private float space;
 
 		/// <summary>
+		/// When on, jumps stop at the first and last cell instead of wrapping around.
+		/// </summary>
+		[SerializeField]
+		private bool stopAtEnds = false;
+
+		// Both arrows are optional. They are hidden while stopAtEnds is on and there is no cell
+		// in their direction.
+		[SerializeField]
+		private GameObject leftArrow;
+
+		[SerializeField]
+		private GameObject rightArrow;
+
+		/// <summary>
 		/// Handed to every cell in GetCellView, so SetData has to run before cells are requested
 		/// for it to be in place.
 		/// </summary>
@@ -35,6 +51,11 @@
 
 		private int maxCount;
 
+		/// <summary>
+		/// Cell of the latest jump or page snap. A tweened jump counts from its start.
+		/// </summary>
+		private int currentIndex;
+
 		public string Count
 		{
 			get
@@ -56,12 +77,32 @@
 
 		public EnhancedScroller Scroller { get { return scroller; } }
 
+		public bool StopAtEnds
+		{
+			get
+			{
+				return stopAtEnds;
+			}
+			set
+			{
+				stopAtEnds = value;
+				RefreshArrows();
+			}
+		}
+
+		// A wrapping list can always move both ways.
+		private bool CanMoveLeft { get { return !stopAtEnds || currentIndex > 0; } }
+		private bool CanMoveRight { get { return !stopAtEnds || currentIndex < maxCount - 1; } }
+
 		void Awake ()
 		{
 			this.scroller.Delegate = this;
-			// Page snaps that the scroller finishes by itself are forwarded with their data index.
+			RefreshArrows();
+			// Page snaps that the scroller finishes by itself move the current index and are
+			// forwarded with their data index.
 			this.scroller.pageJumpComplete = (EnhancedScroller scroller, int cellIndex, int dataIndex) =>
 			{
+				SetCurrentIndex(dataIndex);
 				if (PageJumpComplete != null)
 				{
 					PageJumpComplete(dataIndex);
@@ -74,6 +115,7 @@
 			this.maxCount = maxCount;
 			this.onEventListener = eventListener;
 			this.scroller.ReloadData();
+			SetCurrentIndex(0);
 		}
 
 		public void Refresh()
@@ -84,17 +126,44 @@
 		public delegate void PageJumpDelegate (int pageIndex);
 		public PageJumpDelegate PageJumpComplete;
 
+		private void SetCurrentIndex(int dataIndex)
+		{
+			currentIndex = dataIndex;
+			RefreshArrows();
+		}
+
+		private void RefreshArrows()
+		{
+			if (leftArrow != null)
+			{
+				leftArrow.SetActive(CanMoveLeft);
+			}
+			if (rightArrow != null)
+			{
+				rightArrow.SetActive(CanMoveRight);
+			}
+		}
+
+		private int ResolveDataIndex(int dataIndex)
+		{
+			// Out-of-range indexes wrap around. With 5 cells, -1 becomes 4 and 5 becomes 0.
+			// With stopAtEnds on, -1 becomes 0 and 5 becomes 4.
+			int lastIndex = scroller.NumberOfCells - 1;
+			if (dataIndex < 0)
+			{
+				return stopAtEnds ? 0 : lastIndex;
+			}
+			if (lastIndex < dataIndex)
+			{
+				return stopAtEnds ? Mathf.Max(lastIndex, 0) : 0;
+			}
+			return dataIndex;
+		}
+
 		public void JumpToDataIndex(int dataIndex, bool isTween)
 		{
-			// Out-of-range indexes wrap around. With 5 cells, -1 becomes 4 and 5 becomes 0.
-			if (dataIndex < 0)
-			{
-				dataIndex = scroller.NumberOfCells - 1;
-			}
-			else if (scroller.NumberOfCells <= dataIndex)
-			{
-				dataIndex = 0;
-			}
+			dataIndex = ResolveDataIndex(dataIndex);
+			SetCurrentIndex(dataIndex);
 
 			float pageJumpToOffset = this.scroller.pageJumpToOffset;
 			float pageCellCenterOffset = this.scroller.pageCellCenterOffset;
@@ -115,8 +184,21 @@
 			Left = 1,
 			Right = 2,
 		}
-		public void OnLeft(GameObject go) { this.DoEvent<EVENT>(EVENT.Left, go); }
-		public void OnRight(GameObject go) { this.DoEvent<EVENT>(EVENT.Right, go); }
+		public void OnLeft(GameObject go)
+		{
+			if (CanMoveLeft)
+			{
+				this.DoEvent<EVENT>(EVENT.Left, go);
+			}
+		}
+
+		public void OnRight(GameObject go)
+		{
+			if (CanMoveRight)
+			{
+				this.DoEvent<EVENT>(EVENT.Right, go);
+			}
+		}
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
